The booster menu always follows the first rewarded ad with the double-reward offer, and it cannot be turned off. Some placements should hand out the single unit and close right away. A double factor of 0 or 1 also still shows a "double" button that gives no more than the first ad did. The double offer should be switchable per menu, and it should be skipped whenever the factor cannot beat a single reward.

Today the completion callback of the first ad in OnRewardClick does four things in a fixed order. It calls _rewardCallback(1), sets _rewarded, hides _rewardButton and shows _doubleRewardButton. The menu then stays open until the player either watches the double ad or presses close. Nothing in the class can stop that swap. _doubleFactor is a serialized uint, so a value of 0 or 1 in the inspector is accepted. The player would then be asked to watch a second ad for zero or one unit, which is no better than what the first ad already paid out.

I want a serialized bool, _offerDoubleReward, defaulting to true, next to _doubleFactor. I also want a small private property that combines it with the check _doubleFactor > 1. The first ad's callback asks that property. When the offer applies, the buttons swap as before. Otherwise the callback calls Close() and returns. I considered guarding only in OnDoubleRewardClick. That would leave a useless button on screen, so deciding at the moment of the swap is the right place. I also prefer reusing Close() over hiding the object directly. Close already fires OnWindowSignal(false) and runs _closeCallback when _rewarded is true, and _rewarded is set just before the branch. The window-tracking signal and the close callback then behave exactly as they do after the double ad.

Here are some examples. With the default settings (_offerDoubleReward true, _doubleFactor 2), the first ad gives _rewardCallback(1) and the double button appears, the same as now. The double ad then gives _rewardCallback(2) and closes. With _offerDoubleReward false, the first ad gives _rewardCallback(1), then OnWindowSignal(false) fires and the close callback runs, all inside the same completion callback. With the flag true but _doubleFactor 1, today's code shows the double button and would pay 1 again. The new code closes after the first reward instead. That last case changes visible behaviour. It only matters if a prefab really carries a factor below 2, and the prefab probably keeps the default of 2.

Edge cases: the reward button stays active when the menu closes early. That is harmless, because OpenBanner re-activates _rewardButton and hides _doubleRewardButton on every opening anyway. Unity fills the new field from its initializer on prefabs that never serialized it, so the existing prefab that UIMagicItem opens through OpenBanner keeps the double offer. OpenBanner's signature and the caller's arguments stay untouched. The header comment claims the first ad always swaps in the double button, so it has to describe the new condition. The comment in OpenBanner about the hidden double offer stays true.

A test should drive the first ad's completion with the flag off. It should then assert that the reward callback got 1, that the close callback ran exactly once, and that the false window signal fired. A second case sets the factor to 1 with the flag on and expects the same early close. A third case keeps the defaults and checks that the double button becomes active while the menu stays open.

@@ -1,6 +1,7 @@
 /*
- * Offers a booster through rewarded ads. The first ad gives one unit and swaps in the
- * double-reward button; the double ad gives _doubleFactor units and closes the menu. Opening and
+ * Offers a booster through rewarded ads. The first ad gives one unit; when the double offer is
+ * enabled and _doubleFactor is above 1 it swaps in the double-reward button, otherwise it closes
+ * the menu at once. The double ad gives _doubleFactor units and closes the menu. Opening and
  * closing fire OnWindowSignal with true and false, so other code can track the open window. The
  * close callback runs only after at least one reward in the current opening.
  */
@@ -20,6 +21,13 @@
         /// Passed unchanged to the reward callback and to analytics; default 2.
         /// </summary>
         [SerializeField] private uint _doubleFactor = 2;
+        /// <summary>
+        /// When false, the first reward closes the menu instead of offering the double ad.
+        /// </summary>
+        [SerializeField] private bool _offerDoubleReward = true;
+
+        // A factor of 0 or 1 would not beat the single reward, so the offer is skipped then too.
+        private bool OffersDoubleReward => _offerDoubleReward && _doubleFactor > 1;
 
         [Inject] private readonly AdsManager _adsManager;
         [Inject] private readonly SignalBus _signalBus;
@@ -60,6 +68,13 @@
             {
                 _rewardCallback(1);
                 _rewarded = true;
+                if (!OffersDoubleReward)
+                {
+                    // _rewarded is already true here, so Close runs the close callback.
+                    Close();
+                    return;
+                }
+
                 _rewardButton.gameObject.SetActive(false);
                 _doubleRewardButton.gameObject.SetActive(true);
             });
